CameraControllerPerspective repeats the same camera state logic in several places. The follow offset is set and clamped one way while orbiting and another way when centring. Room bounds are built twice, with hand-set min and max and a bare margin of 4, and stored in fields that serve no other purpose. The top-state check and the input guards in Update are long if/else ladders. I want the controller condensed so each piece of camera state is updated in one place. Behaviour must not change: zoom, orbit, clamping and the top-state events should work exactly as they do today.

The controller reaches the same state in several different ways, which makes it easy to change one path and forget another. I want each piece of state to have a single place where it is set. Callers and the events they receive must not notice any difference.

The follow offset is the clearest case. HandleCameraOrbit subtracts the scaled mouse delta from _targetFollowOffsetZ and _targetFollowOffsetY. It clamps them to the MIN/MAX constants, builds a Vector3 and writes it to _cinemachineTransposer.m_FollowOffset. CenterCamera does the same job by hand: it writes the transposer offset from MIN_Y_FOLLOW_OFFSET and MIN_Z_FOLLOW_OFFSET, then sets both target fields separately. Two places now have to keep the transposer and the cached targets in sync. I'll move that into one private helper that takes the wanted Y and Z, clamps them, stores them and pushes them to the transposer. Orbit and centring will both call it. Clamping the centring values changes nothing, because Mathf.Clamp(-10, -10, -0.01) is -10 and Mathf.Clamp(5.8, 5.8, 10.8) is 5.8.

HandleCameraOrbit also updates _previousMousePosition in three places: once for each early return and once on the main path. Every path stores Input.mousePosition. So I can compute the move vector and update the stored position first, then apply one combined early return when the right button is up or the absolute "Mouse X" axis is above HORIZONTAL_MOVE_THRESHOLD. Computing a vector that is then thrown away costs nothing and has no side effect. The order of the Z and Y updates never mattered, since neither reads the other. I'll pull the shared factor moveVector.y * Time.deltaTime * orbitSpeed into one local. Z still multiplies it by _cameraSensitivityY, and Y by 0.5f and _cameraSensitivityX. That odd pairing stays exactly as it is.

Take a right-drag with moveVector.y of 10, Time.deltaTime of 0.02, orbitSpeed of 3 and both sensitivities at 1, starting from the centred offsets. Today Z becomes -10 - 0.6 and is clamped back to -10, and Y becomes 5.8 - 0.3 and is clamped to 5.8. With the helper the arguments are the same -10.6 and 5.5, so the clamped results are the same -10 and 5.8. A drag of -10 gives Z of -9.4 and Y of 6.1 in both versions.

The room bounds are the second duplication. CalculateFieldOfView copies the two Vector2 points into _minPoint and _maxPoint. It builds a local Bounds by setting min and then max, takes the larger horizontal size times 5, and raises it to MIN_FOV_SIZE. SetCameraBounds then reads the same two fields and builds a second Bounds, again by setting min and then max, each pushed out by a bare 4f. The fields exist only to carry the points from one method to the other.

I'll build the room Bounds once with SetMinMax and pass it to SetCameraBounds. SetCameraBounds will copy it and call Expand with twice the margin on X and Z and zero on Y. Expand adds half its argument to the extents and leaves the centre alone, so each side moves out by exactly the margin. That matches min minus 4 and max plus 4. The Y range stays 0 to 0, as it was. With the fields unused I can drop _minPoint and _maxPoint. They are private, so nothing else in the program can depend on them. The 4f and the 5f multiplier become named constants so the padding and the field-of-view scaling say what they mean.

Take a room from (0, 0) to (6, 4). Today the size is 6 by 4, the larger side times 5 gives 30, and the max with 25 keeps 30. The movement bounds run from -4 to 10 on X and -4 to 8 on Z. The new code gives a size of 6 by 4 from SetMinMax and a roomSize of 30. Expand by (8, 0, 8) on a centre of (3, 0, 2) gives extents of 7 and 6, so X again runs from -4 to 10 and Z from -4 to 8. A 2 by 2 room gives 10 under both and is raised to 25 under both. If a caller ever passed a min larger than the max, both forms produce the same negative size, so even that case does not change.

I'll keep the early transform.position = defaultParent.position in CalculateFieldOfView. CenterCamera overwrites the position right after, so it looks redundant. But I can't rule out that defaultParent moves with this transform, and then the first assignment would affect what CenterCamera reads. Removing it is not worth the risk in a pure tidy-up.

The zoom code has two mirrored ifs that add or subtract zoomStep depending on the sign of the scroll delta. A single branch guarded by a non-zero delta, subtracting Mathf.Sign(scrollDelta) * zoomStep, does the same. Mathf.Sign returns 1 for positive and -1 for negative, and zero never reaches it because of the guard. The hover and UI check that forces the delta to zero becomes a conditional expression. Reading Input.mouseScrollDelta first or not has no side effects. With _targetFov at 25, zoomStep at 1.5 and a scroll of +1, both versions subtract to 23.5. A scroll of -1 adds 1.5 before the clamp to minZoom and maxZoom, which is untouched.

Update starts with four separate guard blocks. They read isActive, SaveManager.GameLoaded, the menu and Twitter flags plus LeftAlt, and the Playing state. I'll fold them into one boolean method that returns true only when input should be handled. Update then has a single early return. The conditions keep their order and are joined with &&, so short-circuiting skips the later checks exactly when the earlier guards returned before. Nothing outside the class reads these checks. Of these checks, CameraModeController only toggles the public isActive field, and that field stays as it is.

HandleCameraTopState has an if and an else-if that each assign _isOnTop and raise the event. Both say the same thing: the camera is on top when _targetFollowOffsetZ is greater than TOP_STATE_OFFSET, and the event fires only when that differs from _isOnTop. I'll compute that boolean, return when it matches the stored flag, and otherwise store it and invoke. The strict greater-than and the -3 threshold stay as they are. An offset of exactly -3 still counts as not on top.

ClampCameraPosition builds two temporaries and a new Vector3 just to replace X and Z. Changing the two components on a copy of transform.position and writing it back does the same thing with less noise. Y is left alone either way.

There is one thing I'm deliberately leaving as it is. CenterCamera raises OnCameraTopStateChanged(false) unconditionally and does not update _isOnTop. If the camera was on top, the next top-state check therefore fires false a second time. The hiders and the room rotation listen to that event, and MainMenuUI.OnMenuOpened routes through CenterCamera. Changing when the event fires would change what those listeners see, which is outside a refactor. The unconditional invoke stays where it is.

A test for this should pin down the numbers. Centring should leave the transposer offset at (0, 5.8, -10) and raise false once. Orbiting should stay clamped to [5.8, 10.8] on Y and [-10, -0.01] on Z. A (0, 0) to (6, 4) room should give a field of view of 30 and movement bounds from -4 to 10 on X and -4 to 8 on Z. The top-state event should fire only on real crossings of -3 in either direction.

@@ -20,6 +20,9 @@
         private const float HORIZONTAL_MOVE_THRESHOLD = 0.2f;
 
         private const float MIN_FOV_SIZE = 25f;
+        private const float FOV_PER_ROOM_UNIT = 5f;
+
+        private const float CAMERA_BOUNDS_MARGIN = 4f;
 
         private const float TOP_STATE_OFFSET = -3f;
 
@@ -72,8 +75,6 @@
 
         private bool _dragPanMoveActive;
         private Vector2 _lastMousePosition;
-        private Vector3 _minPoint;
-        private Vector3 _maxPoint;
         private Bounds _cameraMovementBounds = default;
         private bool _isOnTop;
         public bool isActive = false;
@@ -91,22 +92,19 @@
             virtualCamera.m_Lens.FieldOfView = maxZoom;
         }
 
+        private bool CanHandleInput()
+        {
+            return isActive
+                   && SaveManager.GameLoaded
+                   && !MainMenuUI.menuOpened
+                   && !TwitterUIManager.twitterMenuOpened
+                   && !Input.GetKey(KeyCode.LeftAlt)
+                   && GameManager.CurrentState != GameState.Playing;
+        }
+
         private void Update()
         {
-            if (!isActive)
-            {
-                return;
-            }
-            if (!SaveManager.GameLoaded)
-            {
-                return;
-            }
-            if (MainMenuUI.menuOpened || TwitterUIManager.twitterMenuOpened ||
-                Input.GetKey(KeyCode.LeftAlt))
-            {
-                return;
-            }
-            if (GameManager.CurrentState == GameState.Playing)
+            if (!CanHandleInput())
             {
                 return;
             }
@@ -216,18 +214,12 @@
 
         private void HandleCameraZoom()
         {
-            float scrollDelta = Input.mouseScrollDelta.y;
-            if (PlacingObjects.isHoveringObject || EventSystem.current.IsPointerOverGameObject())
-            {
-                scrollDelta = 0f;
-            }
-            if (scrollDelta > 0)
-            {
-                _targetFov -= zoomStep;
-            }
-            if (scrollDelta < 0)
-            {
-                _targetFov += zoomStep;
+            float scrollDelta = PlacingObjects.isHoveringObject || EventSystem.current.IsPointerOverGameObject()
+                ? 0f
+                : Input.mouseScrollDelta.y;
+            if (scrollDelta != 0f)
+            {
+                _targetFov -= Mathf.Sign(scrollDelta) * zoomStep;
             }
 
             _targetFov = Mathf.Clamp(_targetFov, minZoom, maxZoom);
@@ -236,26 +228,25 @@
 
         private void HandleCameraOrbit()
         {
-            if (!Input.GetMouseButton(1))
-            {
-                _previousMousePosition = Input.mousePosition;
-                return;
-            }
-            if (Mathf.Abs(Input.GetAxis("Mouse X")) > HORIZONTAL_MOVE_THRESHOLD)
-            {
-                _previousMousePosition = Input.mousePosition;
-                return;
-            }
             Vector3 moveVector = Input.mousePosition - _previousMousePosition;
             _previousMousePosition = Input.mousePosition;
-            _targetFollowOffsetZ -= moveVector.y * Time.deltaTime * orbitSpeed * _cameraSensitivityY;
-            _targetFollowOffsetY -= moveVector.y * Time.deltaTime * orbitSpeed * 0.5f * _cameraSensitivityX;
-
-            _targetFollowOffsetZ = Mathf.Clamp(_targetFollowOffsetZ, MIN_Z_FOLLOW_OFFSET, MAX_Z_FOLLOW_OFFSET);
-            _targetFollowOffsetY = Mathf.Clamp(_targetFollowOffsetY, MIN_Y_FOLLOW_OFFSET, MAX_Y_FOLLOW_OFFSET);
-
-            Vector3 targetFollowOffset = new Vector3(0, _targetFollowOffsetY, _targetFollowOffsetZ);
-            _cinemachineTransposer.m_FollowOffset = targetFollowOffset;
+
+            if (!Input.GetMouseButton(1) || Mathf.Abs(Input.GetAxis("Mouse X")) > HORIZONTAL_MOVE_THRESHOLD)
+            {
+                return;
+            }
+
+            float orbitDelta = moveVector.y * Time.deltaTime * orbitSpeed;
+            SetFollowOffset(
+                _targetFollowOffsetY - orbitDelta * 0.5f * _cameraSensitivityX,
+                _targetFollowOffsetZ - orbitDelta * _cameraSensitivityY);
+        }
+
+        private void SetFollowOffset(float offsetY, float offsetZ)
+        {
+            _targetFollowOffsetY = Mathf.Clamp(offsetY, MIN_Y_FOLLOW_OFFSET, MAX_Y_FOLLOW_OFFSET);
+            _targetFollowOffsetZ = Mathf.Clamp(offsetZ, MIN_Z_FOLLOW_OFFSET, MAX_Z_FOLLOW_OFFSET);
+            _cinemachineTransposer.m_FollowOffset = new Vector3(0, _targetFollowOffsetY, _targetFollowOffsetZ);
         }
 
         private void HandleCameraCentring()
@@ -274,57 +265,47 @@
 
             _targetFov = maxZoom;
 
-            _cinemachineTransposer.m_FollowOffset = new Vector3(0, MIN_Y_FOLLOW_OFFSET, MIN_Z_FOLLOW_OFFSET);
-            _targetFollowOffsetZ = MIN_Z_FOLLOW_OFFSET;
-            _targetFollowOffsetY = MIN_Y_FOLLOW_OFFSET;
+            SetFollowOffset(MIN_Y_FOLLOW_OFFSET, MIN_Z_FOLLOW_OFFSET);
             OnCameraTopStateChanged?.Invoke(false);
         }
 
         private void CalculateFieldOfView(Vector2 minPoint, Vector2 maxPoint, bool sameSize)
         {
             transform.position = defaultParent.position;
-            _minPoint = new Vector3(minPoint.x, 0, minPoint.y);
-            _maxPoint = new Vector3(maxPoint.x, 0, maxPoint.y);
-            Bounds bounds = default;
-            bounds.min = _minPoint;
-            bounds.max = _maxPoint;
-            float roomSize = Mathf.Max(bounds.size.x, bounds.size.z) * 5f;
-            roomSize = Mathf.Max(MIN_FOV_SIZE, roomSize);
+            Bounds roomBounds = default;
+            roomBounds.SetMinMax(new Vector3(minPoint.x, 0f, minPoint.y), new Vector3(maxPoint.x, 0f, maxPoint.y));
+            float roomSize = Mathf.Max(MIN_FOV_SIZE, Mathf.Max(roomBounds.size.x, roomBounds.size.z) * FOV_PER_ROOM_UNIT);
             CenterCamera();
-            SetCameraBounds();
+            SetCameraBounds(roomBounds);
             maxZoom = roomSize;
             _targetFov = roomSize;
             virtualCamera.m_Lens.FieldOfView = roomSize;
         }
 
-        private void SetCameraBounds()
-        {
-            _cameraMovementBounds = default;
-            _cameraMovementBounds.min = new Vector3(_minPoint.x - 4f, 0f, _minPoint.z - 4f);
-            _cameraMovementBounds.max = new Vector3(_maxPoint.x + 4f, 0f, _maxPoint.z + 4f);
+        private void SetCameraBounds(Bounds roomBounds)
+        {
+            _cameraMovementBounds = roomBounds;
+            _cameraMovementBounds.Expand(new Vector3(CAMERA_BOUNDS_MARGIN * 2f, 0f, CAMERA_BOUNDS_MARGIN * 2f));
         }
 
         private void ClampCameraPosition()
         {
-            Vector3 inBoundsCameraPosition = transform.position;
-            float clampedX = Mathf.Clamp(inBoundsCameraPosition.x, _cameraMovementBounds.min.x, _cameraMovementBounds.max.x);
-            float clampedZ = Mathf.Clamp(inBoundsCameraPosition.z, _cameraMovementBounds.min.z, _cameraMovementBounds.max.z);
-            inBoundsCameraPosition = new Vector3(clampedX, inBoundsCameraPosition.y, clampedZ);
-            transform.position = inBoundsCameraPosition;
+            Vector3 position = transform.position;
+            position.x = Mathf.Clamp(position.x, _cameraMovementBounds.min.x, _cameraMovementBounds.max.x);
+            position.z = Mathf.Clamp(position.z, _cameraMovementBounds.min.z, _cameraMovementBounds.max.z);
+            transform.position = position;
         }
 
         private void HandleCameraTopState()
         {
-            if (_targetFollowOffsetZ > TOP_STATE_OFFSET && !_isOnTop)
-            {
-                _isOnTop = true;
-                OnCameraTopStateChanged?.Invoke(_isOnTop);
-            }
-            else if (_targetFollowOffsetZ <= TOP_STATE_OFFSET && _isOnTop)
-            {
-                _isOnTop = false;
-                OnCameraTopStateChanged?.Invoke(_isOnTop);
-            }
+            bool isOnTop = _targetFollowOffsetZ > TOP_STATE_OFFSET;
+            if (isOnTop == _isOnTop)
+            {
+                return;
+            }
+
+            _isOnTop = isOnTop;
+            OnCameraTopStateChanged?.Invoke(_isOnTop);
         }
 
         public void SetSensitivityX(float newValue)
